In the page selection dialog, a single page can only be checked or unchecked by hitting its check box, and that column is just 20 pixels wide. Double-clicking elsewhere in the row, or pressing Space while another cell of the row is current, does nothing, so picking a few pages out of many is fiddly. Both actions should flip the check of that one row and leave the other rows alone. The check box itself and the three buttons must behave as they do now. A short hint on the check column header should tell users about the shortcut.

The grid has one check column, Carka, with a width of 20 and an empty header. The only code in the form that flips checks is the invert button's handler, and it always walks every row. The setup of pageGrid ends with appearance flags and attaches no handler for the mouse or the keyboard. So a user who wants to drop one page has to aim at a very small target, although the row offers a much larger area that does nothing.

What is missing is an action for a single row. The flip already exists inside the invert loop: it reads the cell, turns the value into text, parses it as a bool and writes back the opposite. I take that step out into a small method that receives a row index, and the invert button calls it for each row. A second copy of the parse in the new handlers would be easy to let drift, and the remark that the cell must hold a bool belongs next to the parse wherever it lives.

For the mouse I choose a double click over a single one. A single click is how a user moves to a row in order to look at it, and changing the selection at that moment would cause surprises. The handler ignores negative row and column indexes, so double clicks on headers leave the checks alone. It also ignores the Carka column, because a check box cell already answers each click itself. Flipping there as well would add a third change on top of the two clicks.

For the keyboard I use KeyUp, not KeyDown. Holding Space repeats KeyDown, and the row would flicker between checked and unchecked and end in an arbitrary state, while releasing the key happens once. The standard check box cell also toggles when the key is released, so both feel alike. I leave Space alone when the current cell is in the Carka column, again because the cell handles it. The handler compares KeyData with plain Space, so Ctrl+Space and Shift+Space keep whatever meaning the grid gives them. With no current cell it does nothing.

Take four rows, all checked. Today a double click on the page name in the third row leaves true, true, true, true. With the new handler the third cell holds true, its text "True" parses to true, and the opposite is stored, so the result is true, true, false, true. A second double click brings back four trues. The invert button does not change: from true, false, true it gives false, true, false both before and after, since it performs the same step for the same rows.

Code that opens this form reads the check through column 0 of pageGrid by its FormattedValue, turned into text. The new actions store a plain bool in the check cell, exactly as the invert button does, so that reading gets the same kind of value as before. The grid stays accessible under the same name, and I add no column and move none.

Nobody finds such a shortcut without being told, so the Carka header gets a tooltip in Czech saying that a double click on a row or Space switches its mark. The header text is empty, so a tooltip fits there without widening the column. The description at the top of the file speaks only of the three buttons as ways to change checks, so it needs a sentence about the single row.

One thing still has to be checked: pageGrid is a MyDataGridView, and I assume that it raises CellDoubleClick and KeyUp like the standard grid it is probably built on. A test should pin down that a double click in a text cell changes only its own row, that one in a header changes nothing, and that Space in a text cell flips once per press. It should also confirm that a click or Space in the check column still flips once, and that inverting a mixed selection still reverses every row.

@@ -1,7 +1,9 @@
 /*
  * A selection dialog that lists each tab page of the TabControl passed to the constructor as one
  * grid row, with every row checked at first. The three buttons in the group box check all, uncheck
- * all or invert the check column. For pages from index 2 on, each row also shows values copied
+ * all or invert the check column. A double click on a cell outside the check column, or Space while
+ * such a cell is current, flips the check of that one row. For pages from index 2 on, each row also
+ * shows values copied
  * from controls found inside that page. Confirming with at least one row checked closes the form
  * with DialogResult.Yes. Storno closes it with Cancel, set on the button in the designer code. The
  * grid is protected internal, so code outside the form can reach the checked rows.
@@ -137,10 +139,46 @@
     {
         for (int i = 0; i < pageGrid.Rows.Count; i++)
         {
-            // This works through ToString and bool.Parse, so every check cell must hold a bool.
-            // Load sets true on each row, which ensures that.
-            pageGrid[0, i].Value = !bool.Parse(pageGrid[0, i].Value.ToString());
-        }
+            ToggleRow(i);
+        }
+    }
+
+    /// <summary>
+    /// Flips the check box of one row and leaves the other rows alone.
+    /// </summary>
+    private void ToggleRow(int rowIndex)
+    {
+        // This works through ToString and bool.Parse, so every check cell must hold a bool.
+        // Load sets true on each row, which ensures that.
+        DataGridViewCell cell = pageGrid[Carka.Index, rowIndex];
+        cell.Value = !bool.Parse(cell.Value.ToString());
+    }
+
+    /// <summary>
+    /// Headers have a negative index and are ignored. The check column is left out because its
+    /// cells already react to each click.
+    /// </summary>
+    private void pageGrid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+    {
+        if (e.RowIndex < 0 || e.ColumnIndex < 0 || e.ColumnIndex == Carka.Index)
+        {
+            return;
+        }
+        ToggleRow(e.RowIndex);
+    }
+
+    /// <summary>
+    /// KeyUp comes once per press, while KeyDown repeats as long as the key is held. In the check
+    /// column the cell handles Space itself.
+    /// </summary>
+    private void pageGrid_KeyUp(object sender, KeyEventArgs e)
+    {
+        DataGridViewCell cell = pageGrid.CurrentCell;
+        if (e.KeyData != Keys.Space || cell == null || cell.ColumnIndex == Carka.Index)
+        {
+            return;
+        }
+        ToggleRow(cell.RowIndex);
     }
 
     protected override void Dispose(bool disposing)
@@ -229,6 +267,8 @@
         this.pageGrid.UseClearSelection = false;
         this.pageGrid.UseCustomSelection = false;
         this.pageGrid.UsePaintBackground = false;
+        this.pageGrid.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.pageGrid_CellDoubleClick);
+        this.pageGrid.KeyUp += new System.Windows.Forms.KeyEventHandler(this.pageGrid_KeyUp);
         // 
         // butStorno
         // 
@@ -347,6 +387,7 @@
         // 
         this.Carka.HeaderText = "";
         this.Carka.Name = "Carka";
+        this.Carka.ToolTipText = "Dvojklik na řádek nebo mezerník přepne jeho označení";
         this.Carka.Width = 20;
         // 
         // Polozka
